The brokerage date comparison and the NBFC control sheet each carry their own full copy of the same work: fetch, sort, write XML or print, zip, and handle an empty result. Any correction to that sequence has to be made twice, and the two can drift apart. Both also leave the data-layer object undisposed when the query throws. The sequence should exist once for both reports, and the data object should be released even when a query fails. Signatures, sort orders, output files, returned names and the null result for no rows must stay as they are.

Both public methods do the same job with different nouns. Each creates a dalContractRegister, runs one query, disposes the object, sets a sort on the table's default view, checks for rows, and then either writes XML under a new GUID or fills a report object, prints it and zips the file. Only the query, the two sort strings, the list conversion and the settings on the report object really belong to one report. Everything else is repeated almost word for word.

The repetition matters because the repeated part holds the rules callers depend on. When tnFileType is 2, p_OutputType carries the GUID name. When a report is printed, p_OutputType is empty. When nothing comes back, the result is null and p_OutputType is again empty. Today each rule is written in both getdosbrokdatecompare and GetNbfcControlSheet, and nothing makes the two copies agree after the next correction.

There is also a real gap in the fetch. Dispose is a plain statement after the query call, so it runs only when the query returns normally. If getbrokdatecompare or Nbfcctrl throws, control leaves the method before loDalReport.Dispose() is reached. That object probably holds a connection or something similar, so a failing query is exactly the moment when prompt release is most useful. Mending it separately in each method would only add to the duplication.

I split the shared work into two private steps. One runs a query and returns sorted rows; the other turns sorted rows into a zipped file. The first takes the query as a Func from dalContractRegister to DataTable plus a sort string. The second takes the sorted table, a print step that returns the name of the file it produced, the file type and the out parameter. Each public method then states only what is specific to its report.

The obvious alternative is a common method that receives the report object and sets the common properties on it. DosPrevTodayComp and DosNBFCControl are assigned many properties with the same names, so they probably share a base class, but I would have to check that before typing a parameter with it. A print step passed as a delegate needs no such assumption, and it keeps the report settings next to the query they describe. I therefore leave the tcReportselect assignments where they are.

Another option is to leave the structure alone and wrap each query in try and finally. That closes the release gap, but it adds a second copy of the new block and leaves the XML, zip and empty-result rules duplicated. Since the fetch has to be touched anyway, it makes sense to give it one home. I use try and finally rather than a using statement because the present lines show only that a Dispose method exists, and try and finally needs nothing more.

One language rule shapes the code: a lambda cannot capture an out parameter. The print step therefore never touches p_OutputType; it returns report.tcOutputfile, and the shared step does the zipping. The shared step sets p_OutputType to an empty string first and overwrites it only on the XML path, so every route that returns has it assigned. The ordinary parameters, such as the dates and settlement numbers, can be captured without trouble.

Take a comparison call with OrderBy 1 and tnFileType 2, where the query gives branch B with scrip X and then branch A with scrip Y. The present lines set the sort to "cbrcode, cscrifull", copy the view and write A/Y before B/X under a GUID, which goes back in p_OutputType. Under the new lines the same sort string reaches the loading step, the copied table has the same order, and the XML writer and the zipper receive the same generated name. With OrderBy 0 the string is "cscrifull", so B/X comes first in both cases.

Now take a control sheet call where Nbfcctrl throws. Under the present lines the exception goes straight to the caller and the data object is never disposed. Under the new lines the finally block disposes it and the same exception then continues to the caller. I do not catch or wrap anything, because a caller that handles the data-layer exception today should see the same type and message.

The empty result needs a little care. The present check counts the rows of the original table, while the new check counts the rows of the sorted copy. For a freshly filled table with no row filter these are the same number, and I expect that is what the data layer returns. With zero rows the copy is an empty table, no file is created, null comes back and p_OutputType is empty, as before. The print step is not called at all.

Moving the copy into the loading step does not add work when there are rows. Today the XML path calls DefaultView.ToTable() once and the report path calls it once, so each request already makes one sorted copy. The new form makes that same single copy earlier and passes it to whichever path is taken. It also removes the trap that the table variable itself is unsorted and must always be read through its view.

The order of operations on the print path has to survive. PrintBody must finish before zipping, because the zipper reads the file that tcOutputfile names. The print step returns report.tcOutputfile only after PrintBody, which also means that a name adjusted by the report during printing would still be picked up, just as it is by the present line that reads the property after printing.

Some comments would become false. The opening comment says each public method fetches and disposes for itself, and the remark on file types speaks of a branch that is now a print step. Both should describe the new arrangement. The public signatures stay fixed, and so does the ledger conversion used for square-off entries, which other code in this class calls with a DataTable.

Tests should pin the outcomes rather than the helpers. For each report I would check the row order for OrderBy 1 and for another value, the GUID name on the XML path, the empty p_OutputType after printing, and null with an empty p_OutputType for no rows. One more case should make the query throw and assert both that the data object is disposed and that the original exception arrives. That last case probably needs a substitute for the data layer, which the direct construction of dalContractRegister does not make easy.

@@ -1,9 +1,10 @@
 /*
  * Builds two report outputs from data-layer query results and converts ledger rows into square-off
- * models. Each public method fetches a DataTable through a dalContractRegister, disposes that
- * object, and sorts the table's default view by the OrderBy flag. It then either writes the sorted
- * rows to an XML file named by a new GUID, or maps them to a typed list that a report object
- * prints. The resulting file is zipped for the caller. When the query returns no rows, the method
+ * models. Each public method supplies its query, its sort order and the step that prints its
+ * report. Two private helpers do the shared work: one runs the query through a dalContractRegister
+ * that is always disposed and returns the sorted rows, and the other writes those rows to an XML
+ * file named by a new GUID or calls the print step, which maps them to a typed list for a report
+ * object. The resulting file is zipped for the caller. When the query returns no rows, the method
  * returns null and the out parameter is an empty string.
  */
 using DAL;
@@ -29,44 +30,18 @@
             , int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, string tcSaudatype, string tcMethodofdisplay, int tnDeductSubbrokerage
             , int tnPreviousyear, string tcFirmFilter, int tnFileType, int tncopies, string tcfilename, int OrderBy, out string p_OutputType)
         {
-            DataTable loresult = new DataTable();
-            dalContractRegister loDalReport = new dalContractRegister(CurrUserObj);
-            loresult = loDalReport.getbrokdatecompare(tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartsettlement,
+            // OrderBy 1 sorts by branch and then scrip, and any other value sorts by scrip alone.
+            DataTable loresult = fnLoadSortedTable(loDalReport => loDalReport.getbrokdatecompare(tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartsettlement,
             tnEndsettlement, tdStartdate, tdEnddate, tdPrevstartdate, tdPrevenddate, tnIgnorefirmnumber, tnAngleselection
             , tnDatasessionid, tcDbfalias, tcMainstring, tcSubstring, tcSaudatype, tcMethodofdisplay, tnDeductSubbrokerage
-            , tnPreviousyear, tcFirmFilter);
-            // The data object is disposed as soon as the table is loaded, so everything below
-            // works only on the in-memory DataTable.
-            loDalReport.Dispose(); loDalReport = null;
-            // OrderBy 1 sorts by branch and then scrip, and any other value sorts by scrip alone.
-            // Only the view is sorted, so each later step reads it through DefaultView.ToTable()
-            // to get rows in that order.
-            if (OrderBy == 1)
-                loresult.DefaultView.Sort = "cbrcode, cscrifull";
-            else
-                loresult.DefaultView.Sort = "cscrifull";
+            , tnPreviousyear, tcFirmFilter), OrderBy == 1 ? "cbrcode, cscrifull" : "cscrifull");
 
-            // An empty result returns null without creating a file, but p_OutputType is still set
-            // because an out parameter must be assigned on every path.
-            if (loresult.Rows.Count > 0)
-            {
-                if (tnFileType == 2)
+            return fnBuildReportOutput(loresult, () =>
                 {
-                    string xmlfilename = string.Empty;
-                    xmlfilename = Guid.NewGuid().ToString();
-                    XmlFileWriter.DataTableToXml(loresult.DefaultView.ToTable(), xmlfilename, true);
-                    // On the XML path the caller gets back the generated GUID name, which is the
-                    // name passed to both the XML writer and the zipper.
-                    p_OutputType = xmlfilename;
-                    clsZipFile zfile = ServerZip.fnZipData(xmlfilename);
-                    return zfile;
-                }
-                else
-                {
-                    List<ModbrokdatecompareSC> BrokerageLedgerList = ToBrokerDateCompareList(loresult.DefaultView.ToTable());
+                    List<ModbrokdatecompareSC> BrokerageLedgerList = ToBrokerDateCompareList(loresult);
                     DosPrevTodayComp report = new DosPrevTodayComp(CurrUserObj);
                     // File types 0, 1 and 3 become "EXCEL", "PDF" and "TEXT". Any other value that
-                    // reaches this branch leaves an empty selection string.
+                    // reaches this print step leaves an empty selection string.
                     report.tcReportselect = tnFileType == 0 ? "EXCEL" : tnFileType == 1 ? "PDF" : tnFileType == 3 ? "TEXT" : string.Empty;
                     report.gcFinancialyear = CurrUserObj.FinancialYear;
                     // An empty tcfilename uses the fixed name "BrokeragePrevdate" with no
@@ -85,19 +60,12 @@
                     report.tcBooktypecode = tcBooktypecode;
                     report.tnSettleFrom = tnStartsettlement;
                     report.tnSettleTo = tnEndsettlement;
-                    // PrintBody has to run before zipping, because fnZipData reads the file named
-                    // by tcOutputfile.
+                    // PrintBody has to run before the name is returned, because the shared step
+                    // then zips the file named by tcOutputfile.
                     report.PrintBody(BrokerageLedgerList);
-                    p_OutputType = string.Empty;
-                    clsZipFile zfile = ServerZip.fnZipData(report.tcOutputfile);
-                    return zfile;
+                    return report.tcOutputfile;
                 }                
-            }
-            else
-            {
-                p_OutputType = string.Empty;
-                return null;
-            }
+                , tnFileType, out p_OutputType);
         }
 
         /// <summary>
@@ -107,29 +75,13 @@
         public clsZipFile GetNbfcControlSheet(int tnClearbalance, int tnClearstocks, string tcFirmFilter, string tcPoaFirmnumber, DateTime tdPoadate, DateTime tdFinancedate
             , DateTime tdMarketdate, int tnFileType, int tncopies, string tcfilename, int OrderBy, out string p_OutputType,int tnTransfermodeclearance)
         {
-            DataTable loresult = new DataTable();
-            dalContractRegister loDalReport = new dalContractRegister(CurrUserObj);
-            loresult = loDalReport.Nbfcctrl(tnClearbalance, tnClearstocks, tcFirmFilter, tcPoaFirmnumber, tdPoadate, tdFinancedate, tdMarketdate, tnTransfermodeclearance);
-            loDalReport.Dispose(); loDalReport = null;
-            if (OrderBy == 1)
-                loresult.DefaultView.Sort = "CUSTOMERNAME ASC, CSCRIPNAME ASC";
-            else
-                loresult.DefaultView.Sort = "CSCRIPNAME ASC";//Script Name
+            // OrderBy 1 sorts by customer and then scrip, and any other value sorts by scrip alone.
+            DataTable loresult = fnLoadSortedTable(loDalReport => loDalReport.Nbfcctrl(tnClearbalance, tnClearstocks, tcFirmFilter, tcPoaFirmnumber, tdPoadate, tdFinancedate, tdMarketdate, tnTransfermodeclearance)
+            , OrderBy == 1 ? "CUSTOMERNAME ASC, CSCRIPNAME ASC" : "CSCRIPNAME ASC");
 
-            if (loresult.Rows.Count > 0)
-            {
-                if (tnFileType == 2)
+            return fnBuildReportOutput(loresult, () =>
                 {
-                    string xmlfilename = string.Empty;
-                    xmlfilename = Guid.NewGuid().ToString();
-                    XmlFileWriter.DataTableToXml(loresult.DefaultView.ToTable(), xmlfilename, true);
-                    p_OutputType = xmlfilename;
-                    clsZipFile zfile = ServerZip.fnZipData(xmlfilename);
-                    return zfile;
-                }
-                else
-                {
-                    List<ModNBFCControlSheetSC> BrokerageLedgerList = FillNBFCControlSC(loresult.DefaultView.ToTable());
+                    List<ModNBFCControlSheetSC> BrokerageLedgerList = FillNBFCControlSC(loresult);
                     DosNBFCControl report = new DosNBFCControl(CurrUserObj);
                     report.tcReportselect = tnFileType == 0 ? "EXCEL" : tnFileType == 1 ? "PDF" : tnFileType == 3 ? "TEXT" : string.Empty;
                     report.gcFinancialyear = CurrUserObj.FinancialYear;
@@ -148,18 +100,57 @@
                     report.tcRegioncode = tnClearstocks == 1 ? "Y" : "N";
                     report.tcSettlementNo = tnClearbalance == 1 ? "Y" : "N";
                     report.PrintBody(BrokerageLedgerList);
-                    p_OutputType = string.Empty;
-                    clsZipFile zfile = ServerZip.fnZipData(report.tcOutputfile);
-                    return zfile;
+                    return report.tcOutputfile;
                 }
-            }
-            else
-            {
-                p_OutputType = string.Empty;
-                return null;
-            }
+                , tnFileType, out p_OutputType);
         }
 
+
+        /// <summary>
+        /// Runs one report query and returns its rows as a new table in the order given by
+        /// tcSortorder, so callers can read the rows directly without going through a view.
+        /// </summary>
+        private DataTable fnLoadSortedTable(Func<dalContractRegister, DataTable> foQuery, string tcSortorder)
+        {
+            DataTable loresult;
+            dalContractRegister loDalReport = new dalContractRegister(CurrUserObj);
+            try
+            {
+                loresult = foQuery(loDalReport);
+            }
+            finally
+            {
+                // The data object is released even when the query throws. Everything after this
+                // works only on the in-memory DataTable.
+                loDalReport.Dispose();
+            }
+            loresult.DefaultView.Sort = tcSortorder;
+            return loresult.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// Turns sorted report rows into a zipped file. tnFileType 2 writes the rows as XML, and any
+        /// other value calls foPrintreport, which prints the report and returns its file name.
+        /// An empty table returns null without creating a file.
+        /// </summary>
+        private clsZipFile fnBuildReportOutput(DataTable ldSorted, Func<string> foPrintreport, int tnFileType, out string p_OutputType)
+        {
+            // p_OutputType stays empty unless the XML path below replaces it.
+            p_OutputType = string.Empty;
+            if (ldSorted.Rows.Count == 0)
+                return null;
+
+            if (tnFileType == 2)
+            {
+                // On the XML path the caller gets back the generated GUID name, which is the
+                // name passed to both the XML writer and the zipper.
+                p_OutputType = Guid.NewGuid().ToString();
+                XmlFileWriter.DataTableToXml(ldSorted, p_OutputType, true);
+                return ServerZip.fnZipData(p_OutputType);
+            }
+
+            return ServerZip.fnZipData(foPrintreport());
+        }
 
         /// <summary>
         /// Maps each row of a ledger table to a modSebiMtfSqrOff, converting columns through the
